Several behaviours of the menus are only checked from one side, so a regression on the other side would pass. The home pager is shown not to wrap at its last page, but nothing checks a left click on the first page. A locked level is shown to stay closed, but nothing shows it opening once its save unlocks it. Sign-in is refused a second time only at the first streak slot. The diamond store is not checked when Paid is cleared again or when a package is bought twice. DataRead is tested only against missing keys, never against existing saves. Cover each of these.

The suite drives the menus through World and Host and reads back sprite names, texts and PlayerPrefs. Many of its checks look at only one direction of a behaviour. The first test pages right past the end of the home pager. It expects "Dot_Off Dot_Off Dot_Off Dot_On" and a content x of -2160, which shows the pager stops at its end rather than wrapping. The same question at the other end is never asked. The test starts on the first page and its first click is Right, so a Left click from the first page is never made. A pager that wrapped from the first page to the fourth, or that nudged the content past its start, would pass every current assertion.

For that start-side check I want to avoid guessing the first page's x position. The fourth page sits at -2160 and there are four dots, so the first page is probably at 0, but "probably" is not good enough for an assertion. Instead I read the ScrollControl content's anchoredPosition.x before the click and require the same value after one Left click plus the half second the file already uses for paging. For the dots I expect "Dot_On Dot_Off Dot_Off Dot_Off". That follows from the existing first assertion: one Right click moves the lit dot to the second slot. All of this goes in front of the existing first Right click, so everything after it keeps its meaning.

The level select test clicks "Leve_/3" and asserts that TaskPanel stays inactive. That proves a locked level does nothing. It does not prove the lock is read from the save, because a button that never opened anything would pass too. The test already assumes clicks read saves at click time: it sets Leve_2 to 3 and clicks "Leve_/2" with no refresh. A fresh save holds 0 for level 1 and -1 for level 2, and level 1 opens its panel. So I set Leve_3 to 0, click "Leve_/3", and expect TaskPanel active. Then I click X and expect TaskPanel inactive with "UI_Leve(Clone)" still on top. That last check shows X closed the panel, not the screen.

After that, the existing sequence opens and closes level 2 and then opens level 1. Its comment says that order ensures the level 1 tasks and stars come from level 1. That is still true, because the new level 3 panel is closed before level 2 is opened. The star test that follows sets levels 1 to 5 itself, so writing Leve_3 here does not change what it sees. Each test also boots a fresh world, and the fresh values asserted in the level select test suggest that boot resets the saves.

The sign-in test shows a same-day second click being refused only after the first sign-in at slot 0. After coins go to 700, a second click keeps 700 and shows "已签到" instead of the popup. Later the test rewrites Date to "0" and Sign to 2, pays 500 more to reach 1200, sees "SignedBig" on ImageArray[2], and closes the popup through "X(Clone)/X". What it never does is click SignBtn again after that paid sign-in at index 2. The once-per-day rule therefore has no check away from the first slot. If the rule worked only for index 0, or if the big-reward path did not store today's date, the streak could be paid twice on one day and nothing would fail.

So after the popup closes, I click SignBtn once more. Coins must stay at 1200, "X(Clone)" must be absent, "已签到" must be present, and ImageArray[2] must still show "SignedBig". The notice check is weak on its own, because the text might linger from the earlier refusal. The coin check is the one that matters, and the popup check backs it up.

The diamond store test sets Paid to true only around the "￥:30.00" click and then clears it. It shows diamonds going from 200 to 560 for that click. Two things are left open. One is whether clearing Paid really stops payment again, rather than leaving a latch set. The other is whether the package can be bought a second time. For the first, I click "￥:30.00" again with Paid false and step once; diamonds must stay at 560. For the second, I set Paid to true around one more "￥:30.00" click, clear it, and expect 920, which is 560 plus the same 360.

That second expectation assumes diamond packages are consumable. For a coin store that is by far the likely design, and a store that quietly refused a repeat payment would be a defect worth catching. The existing comment, which says the first 360 came from that one purchase, stays accurate because its numbers are unchanged. The closing Go("X", "UI_Home(Clone)") still runs last, since uIBase was set to home at the start.

DataRead is tested only against wiped saves. A one-argument read of a missing key returns "" or 0 and creates the key. A two-argument call stores and returns its value, and the next read returns that value. That leaves the more important case untested: a one-argument read of a key that already holds a value. Every menu reads stored values this way, and a helper that wrote its default whenever it read would wipe coins, stars and cars. The current test cannot catch that, because it always starts from no key.

I add a separate test for this rather than extending the existing one. The existing test's comment describes a wiped-save sequence, and mixing in pre-existing saves would blur it. The new test wipes the saves and writes "old", 7 and 2.5f directly with PlayerPrefs. It then requires each typed read to return those values and requires PlayerPrefs to still hold them afterwards.

The same test then overwrites existing values with two-argument calls: "new", -3 and 0.25f. It checks both the return values and the raw saves. That goes further than the existing test, where the two-argument call only ever replaces a value the helper itself just created. The negative int and the small float are values that cannot be confused with a default. Finally, it reads a missing int key "j" and expects 0. It then checks that "i" still holds -3 and that an unrelated key "k" was never created, so a read of one key touches no other.

Two examples show the difference. Suppose StoredDataInt wrote 0 before reading. Today nothing fails: the existing test reads "i" when it is missing, gets 0, and then stores 5 through the two-argument call. Under the new test, the read of "i" with 7 already saved would return 0 and fail the assertion of 7. In the same way, a pager that wrapped on Left would show "Dot_Off Dot_Off Dot_Off Dot_On" under the new first-page check instead of the expected "Dot_On Dot_Off Dot_Off Dot_Off", while every current assertion in that test would still hold.

The file's header states that every test but the last boots a fresh world and that the last test calls DataRead directly. With a second DataRead test at the end, both statements become false, so the header needs rewording to say "the last two" in both places. No existing assertion is dropped or loosened. The new checks sit where the state they need already exists, so none of the existing expected values has to move.

@@ -1,11 +1,11 @@
 /*
- * Drives the menu screens end to end through World and Host. Every test but the last boots a fresh
- * world, presses named buttons or keys, and advances simulated time so timed UI changes finish. It
- * then checks the screen on top of UIManager, sprite names, texts and the PlayerPrefs saves. Go
- * pairs a click with a check of the top screen, so navigation chains read as button and screen
- * pairs. Most tests end by requiring that Host logged no errors, so a thrown exception fails a
- * test even when the visible state matches. The last test calls DataRead directly against wiped
- * saves.
+ * Drives the menu screens end to end through World and Host. Every test but the last two boots a
+ * fresh world, presses named buttons or keys, and advances simulated time so timed UI changes
+ * finish. It then checks the screen on top of UIManager, sprite names, texts and the PlayerPrefs
+ * saves. Go pairs a click with a check of the top screen, so navigation chains read as button and
+ * screen pairs. Most tests end by requiring that Host logged no errors, so a thrown exception fails
+ * a test even when the visible state matches. The last two tests call DataRead directly against
+ * wiped saves.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +36,12 @@
         string Dots() { return string.Join(" ", home.ImageList.Select(i => i.sprite.name)); }
         // Half a simulated second after each page click lets the paging complete before the dots
         // are read.
+        // A left click on the first page must neither wrap to the last dot nor move the content,
+        // the start-side counterpart of the end-of-pager check below.
+        float start = World.Find<ScrollControl>().content.anchoredPosition.x;
+        World.Click("Left"); Host.Run(0.5f);
+        Assert.Equal("Dot_On Dot_Off Dot_Off Dot_Off", Dots());
+        Assert.Equal(start, World.Find<ScrollControl>().content.anchoredPosition.x);
         World.Click("Right"); Host.Run(0.5f);
         Assert.Equal("Dot_Off Dot_On Dot_Off Dot_Off", Dots());
         // From the second dot, three more right clicks would pass the fourth of four dots;
@@ -94,6 +100,13 @@
         Assert.Equal(1200, PlayerPrefs.GetInt("GoldCoins"));
         World.Click("X(Clone)/X");
         Assert.DoesNotContain("X(Clone)", World.Screen());
+        // A second click on the same day after paying at streak index 2 pays nothing more: the
+        // coins stay at 1200, the notice shows instead of the popup and slot 2 keeps its sprite.
+        World.Click("SignBtn");
+        Assert.Equal(1200, PlayerPrefs.GetInt("GoldCoins"));
+        Assert.DoesNotContain("X(Clone)", World.Screen());
+        Assert.Contains("已签到", World.Screen());
+        Assert.Equal("SignedBig", sign.ImageArray[2].sprite.name);
         Assert.Equal(0, Host.Errors);
     }
 
@@ -115,6 +128,14 @@
         // Level 3 is still locked, so clicking it must not open the task panel.
         World.Click("Leve_/3");
         Assert.False(leve.TaskPanel.activeSelf);
+        // Once its save holds 0, as level 1's does on a fresh save, level 3 opens the task panel,
+        // and X closes only that panel, leaving the level screen on top for the checks below.
+        PlayerPrefs.SetInt("Leve_3", 0);
+        World.Click("Leve_/3");
+        Assert.True(leve.TaskPanel.activeSelf);
+        World.Click("X");
+        Assert.False(leve.TaskPanel.activeSelf);
+        Assert.Equal("UI_Leve(Clone)", Top());
         // Level 2's panel is opened and closed first, so the level 1 tasks and empty stars checked
         // next come from level 1 rather than from what the panel showed before.
         PlayerPrefs.SetInt("Leve_2", 3);
@@ -292,6 +313,16 @@
         Host.Step();
         ASCSDKInterface.Instance.Paid = false;
         Assert.Equal(560, PlayerPrefs.GetInt("Diamond"));
+        // With Paid cleared again the same ￥:30.00 button adds nothing, and setting Paid once more
+        // pays a second 360 (560 to 920), so the package can be bought again.
+        World.Click("￥:30.00");
+        Host.Step();
+        Assert.Equal(560, PlayerPrefs.GetInt("Diamond"));
+        ASCSDKInterface.Instance.Paid = true;
+        World.Click("￥:30.00");
+        Host.Step();
+        ASCSDKInterface.Instance.Paid = false;
+        Assert.Equal(920, PlayerPrefs.GetInt("Diamond"));
         Go("X", "UI_Home(Clone)");
         Assert.Equal(0, Host.Errors);
     }
@@ -332,4 +363,35 @@
         Assert.Equal(1.5f, DataRead.StoredDataFloat("f", 1.5f));
         Assert.Equal(1.5f, DataRead.StoredDataFloat("f"));
     }
+
+    [Fact]
+    public void StoredDataKeepsExistingSavesAndOverwritesOnlyWithAValue()
+    {
+        // Saves written before the first read come back unchanged, and the read leaves them in
+        // place instead of writing the empty or zero value it uses for missing keys.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("s", "old");
+        PlayerPrefs.SetInt("i", 7);
+        PlayerPrefs.SetFloat("f", 2.5f);
+        Assert.Equal("old", DataRead.StoredData("s"));
+        Assert.Equal("old", PlayerPrefs.GetString("s"));
+        Assert.Equal(7, DataRead.StoredDataInt("i"));
+        Assert.Equal(7, PlayerPrefs.GetInt("i"));
+        Assert.Equal(2.5f, DataRead.StoredDataFloat("f"));
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("f"));
+        // A two-argument call replaces an existing value, returns it and leaves it in the save.
+        Assert.Equal("new", DataRead.StoredData("s", "new"));
+        Assert.Equal("new", PlayerPrefs.GetString("s"));
+        Assert.Equal(-3, DataRead.StoredDataInt("i", -3));
+        Assert.Equal(-3, PlayerPrefs.GetInt("i"));
+        Assert.Equal(0.25f, DataRead.StoredDataFloat("f", 0.25f));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("f"));
+        // Reading a missing key creates only that key; the other saves keep their values and no
+        // unrelated key appears.
+        Assert.Equal(0, DataRead.StoredDataInt("j"));
+        Assert.True(PlayerPrefs.HasKey("j"));
+        Assert.Equal(-3, PlayerPrefs.GetInt("i"));
+        Assert.Equal("new", PlayerPrefs.GetString("s"));
+        Assert.False(PlayerPrefs.HasKey("k"));
+    }
 }
